Equipment info lookups run on the hot path: screens and the equip comparison ask for the same item and level again and again, and they depend on the cache to avoid rebuilding the info each time. The tests only repeat one lookup straight after itself. We want tests that catch a cache that drops entries, evicts early or collapses levels.

Today the cache is checked in two places. EquippedItemIsTheInfoOfItsIdAndLevel calls GetEquipItemInfo(4010001, 1) and then the same lookup again at once, and asserts Same. DrawAddsItsItemAndLevelsItUpToItsMax compares GetAddEquipItem's result with a GetEquipItemInfo call made directly after it. Both checks look a key up again before any other key has been used. A cache that holds only its most recent entry passes both. So does a cache that is cleared whenever a different key is requested. Either one would make every screen refresh rebuild item info, and nothing in the file would notice.

I will not time anything. Timing assertions are flaky in xunit and say nothing about the cause. Reference identity is the contract that keeps this path cheap, and Assert.Same already expresses it in this file. What the tests lack is pressure on that contract: several live keys at once, lookups interleaved across IDs, and many rounds.

There are two changes. In the existing equip test I ask for level 2 of 4010001 right after level 1. It must be a different object, repeating it must give the same object, and level 1 must still return the original spear after level 2 was built. A one-slot cache fails that final Same. Second, a new test fills levels 1 to 10 of 4010008, the same item and top level the equip test already uses, plus level 1 of 4010001. It then runs 100 rounds that look each of them up again, interleaved, and asserts Same against the first instance every time. It ends by asserting that neighbouring levels and the two IDs are distinct objects, so a cache keyed on ID alone cannot pass by returning one object for everything.

Two examples show the difference. With a cache that keeps only the last entry, the present sequence (4010001,1) then (4010001,1) gives the same object and the test passes. Under the new lines the sequence (4010001,1), (4010001,2), (4010001,1) gives a fresh third object, and Assert.Same(spear, …) fails. With a cache keyed only on ID, the new loop's (4010008,2) would return first[0]. The NotSame check between first[0] and first[1] catches that even before the Equals checks further down in the existing test.

The edge case I have to respect is the level range. I use only levels 1 to 10, because the equip test already treats 10 as a reachable level for 4010008. The new test starts with World.Reset like its neighbours, so the cache's state from earlier tests does not matter. Assertions inside the loop make the test fail at the first lookup that returns a different object. No existing assertion is dropped or loosened, and the comment above the spear lookups still holds.

@@ -82,6 +82,12 @@
 		// level-1 item 4010001.
 		EquipItemInfo spear = data.GetEquipItemInfo(4010001, 1);
 		Assert.Same(spear, data.GetEquipItemInfo(4010001, 1));
+		// Another level of the same ID is its own cached object, and building it does not push the
+		// level-1 info out of the cache.
+		EquipItemInfo spearTwo = data.GetEquipItemInfo(4010001, 2);
+		Assert.NotSame(spear, spearTwo);
+		Assert.Same(spearTwo, data.GetEquipItemInfo(4010001, 2));
+		Assert.Same(spear, data.GetEquipItemInfo(4010001, 1));
 		Assert.True(equip[(int)equipitemType.Weapon].Equals(spear));
 
 		EquipItemInfo top = data.GetEquipItemInfo(4010008, 10);
@@ -119,6 +125,33 @@
 	}
 
 	[Fact]
+	public void RepeatedLookupsReuseTheCachedInfoOfEveryLevel()
+	{
+		World.Reset();
+		DataManager data = Singleton<DataManager>.instance;
+
+		// Fill the cache with levels 1 to 10 of one item and level 1 of another, then look them up
+		// again in interleaved rounds. Every lookup returns the object built first, so the cache
+		// keeps all of them and evicts none.
+		EquipItemInfo[] first = new EquipItemInfo[10];
+		for (int level = 1; level <= 10; level++)
+			first[level - 1] = data.GetEquipItemInfo(4010008, level);
+		EquipItemInfo other = data.GetEquipItemInfo(4010001, 1);
+
+		for (int round = 0; round < 100; round++)
+		{
+			for (int level = 1; level <= 10; level++)
+				Assert.Same(first[level - 1], data.GetEquipItemInfo(4010008, level));
+			Assert.Same(other, data.GetEquipItemInfo(4010001, 1));
+		}
+
+		// Each level and each ID is its own object.
+		for (int level = 2; level <= 10; level++)
+			Assert.NotSame(first[level - 2], first[level - 1]);
+		Assert.NotSame(other, first[0]);
+	}
+
+	[Fact]
 	public void SpendingManduOrGemsNeedsEnough()
 	{
 		World.Reset();
